When an administrator prepares to delete a point of sale, the page only says how many orders are affected. The deletion also moves gift cards and cashier counts, and the user learns that only from the messages afterwards. A point of sale shown with "0 transaction(s)" can still hold gift cards, so it looks empty when it is not.

The store's list and the warning before deletion should both show gift cards and cashier counts whenever there are any. Existing order texts, the messages after deletion and the order of the moves should stay as they are.

The page tells the user two different stories about the same operation. Before the deletion, both the entries in lstPosToDelete and the warning raised when a replacement is chosen rely on NbTransaction, which counts rows in [order] and nothing else. During the deletion, cmdDelete_Click updates three tables: [order], gift and CashierCounts. The preview therefore covers one third of what the click actually touches, and the other two thirds come up only once the move is done.

This matters because the deletion is hard to take back. After the updates, the moved rows carry the replacement's idpos, and these statements leave no mark on the rows of where they came from. The counts shown beforehand are what the user has for judging whether this is the right point of sale, so they need to cover everything that is about to move.

Take a point of sale named Kiosque with 0 orders, 12 gift cards and 3 cashier counts. Today its entry reads "Kiosque - 0 transaction(s)", and choosing a replacement gives the single warning "Transactions affectés: 0". Everything suggests an unused point of sale. With the new code the entry reads "Kiosque - 0 transaction(s), 12 cartes cadeaux, 3 décomptes de caisse", and the order warning is followed by "Cartes cadeaux affectées: 12" and "Décomptes de caisse affectés: 3".

For a point of sale with 40 orders and nothing else, I want no visible difference at all. Its entry stays "- 40 transaction(s)" after the name, and the only warning is "Transactions affectés: 40". This is why gift cards and cashier counts appear only when their count is above zero. It is also the rule the click already follows: it always reports orders, while the other two messages sit behind a check that count is greater than zero.

The smallest fix would be two more counting methods next to NbTransaction and two more calls in each preview. I don't like where that leads. The set of moved tables would then be spelled out three times, in the list, in the warning and in the click, and the present gap is exactly what happens when those copies drift apart. Someone adding a fourth table to the click could forget the previews again, and nothing would point it out.

So I describe each kind of moved row once, in a small nested class named MovedRows, and keep the three kinds in a static array. Each one holds its table name, the label that follows the count, the label that opens the warning, and whether it is reported at zero. The list entries, the warnings and the updates all walk that same array, so a kind that gets moved is by construction a kind that gets announced.

The array's order carries meaning. The click moves orders first, then gift cards, then cashier counts, and the comment above the first update says that orders come first. I keep that sequence in the array and say so beside it. The delete from pos stays after the loop, so the existing comment stating that the row goes only after all three have been moved remains true.

The result messages have to come out unchanged. "Replacement fait sur", the count and then "transaction(s)", "cartes cadeaux" or "décomptes de caisse" is a shared pattern, so a single interpolated string with CountLabel reproduces all three. The same label also serves the list entries. The warning needs separate text because it puts the label before the count, and I keep "Transactions affectés" exactly as it is written today, since rewording it is a different matter.

NbTransaction becomes NbRows, which takes the kind as well as the point of sale's id. It keeps the DbNullToInt conversion, ExectScalar and the nolock hint, so the previews still read without waiting on locks and remain approximate while sales are being recorded. I write the column as idpos, because that is the spelling the updates already use on all three tables. The order count previously wrote idPos while the order update wrote idpos, so the case evidently makes no difference there.

The table name goes into the SQL text through formatting, including the brackets that [order] needs. Those names are literals in the static array and never come from the page, and the ids remain integers as before. The update statements produced by the loop are the same three texts that the click sends today, with the same two ids in the same places.

There is a cost: filling the store's list now runs three counts per point of sale instead of one. For a store with 5 points of sale that means 15 small queries rather than 5. I accept this on an administration page that is probably used rarely. One grouped query per table would reduce it, but it would need a way of reading several rows that these lines don't show, and it would pull the preview away from the simple per-kind loop. If the tables turn out to be large, an index on idpos is worth checking.

Some behaviour I leave alone on purpose. Going back to the blank replacement still raises the order warning, as it does now, and the button is still enabled only when IdPosToReplace is not 0. The object written to the pos-delete log keeps its fields, because something may read those entries. Four comments speak only of orders, the one at the top, the one above the list entries, the one in NbTransaction and the one before the list is reloaded, and all four need to cover the wider counts. The reload after a deletion then refreshes all of them, so the replacement's entry immediately shows the gift cards it has received.

A test should pin down both sides of the zero rule: a point of sale with only orders gives exactly today's entry and one warning, while one with 0 orders, 12 gift cards and 3 cashier counts gives the longer entry and three warnings in that order. It should also delete the second one and check that the information messages give the same three counts as the preview, still beginning with "Replacement fait sur 0 transaction(s)". A case with gift cards but no cashier counts is useful too, to show that the list text leaves no dangling comma.

@@ -1,7 +1,7 @@
 /*
  * Deletes a point of sale after moving its orders, gift cards and cashier counts to another point
  * of sale in the same store. The drop-downs are filled in sequence: choosing a store lists its
- * points of sale with their order counts, and choosing one to delete lists the others as
+ * points of sale with the counts of rows to move, and choosing one to delete lists the others as
  * replacements. Only choosing a replacement enables the delete button, and each earlier step
  * disables it again so a stale choice cannot be submitted. The chosen values are read back on
  * every postback through IdStoreSelected, IdPosToDelete and IdPosToReplace.
@@ -11,6 +11,7 @@
     using Oblelor.Database;
 using Pos.Shared;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -29,6 +30,32 @@
             public int IdPosDelete;
             public int IdPosReplaced;
         }
+
+        /// <summary>
+        /// One kind of row that moves to the replacement when a point of sale is deleted. The
+        /// previews and the deletion both work from these descriptions.
+        /// </summary>
+        class MovedRows
+        {
+            public string Table;
+            public string CountLabel;
+            public string WarningLabel;
+            public bool ReportedWhenZero;
+
+            public bool IsReported(int count)
+            {
+                return ReportedWhenZero || count > 0;
+            }
+        }
+
+        // The rows are moved and reported in this sequence, orders first. Only orders are reported
+        // when there are none.
+        static readonly MovedRows[] AllMovedRows =
+        {
+            new MovedRows { Table = "[order]", CountLabel = "transaction(s)", WarningLabel = "Transactions affectés", ReportedWhenZero = true },
+            new MovedRows { Table = "gift", CountLabel = "cartes cadeaux", WarningLabel = "Cartes cadeaux affectées" },
+            new MovedRows { Table = "CashierCounts", CountLabel = "décomptes de caisse", WarningLabel = "Décomptes de caisse affectés" }
+        };
 
         protected DropDownList lstStore;
         protected DropDownList lstPosToDelete;
@@ -64,9 +91,9 @@
 
             foreach (var pos in PointOfSale.Find(IdStoreSelected))
             {
-                // Each entry shows the point of sale's order count, so the user can see how many
-                // orders the move will touch.
-                lstPosToDelete.Items.Add(new ListItem($"{pos.Name} - {NbTransaction(pos.Id)} transaction(s)", pos.Id.ToString()));
+                // Each entry shows what the point of sale holds, so the user can see how many
+                // orders, gift cards and cashier counts the move will touch.
+                lstPosToDelete.Items.Add(new ListItem($"{pos.Name} - {CountsText(pos.Id)}", pos.Id.ToString()));
             }
 
             cmdDelete.Enabled = false;
@@ -89,18 +116,36 @@
             cmdDelete.Text = "Supprimer " + PointOfSale.POSToString(PointOfSale.Select(IdPosToDelete));
         }
 
-        static int NbTransaction(int idPos)
+        static int NbRows(MovedRows rows, int idPos)
         {
-            // Counts the orders for one point of sale, read with nolock.
+            // Counts the rows of one kind for one point of sale, read with nolock.
             return Sql.DbNullToInt(
-                Sql.ExectScalar(string.Format("select count(*) from [order] (nolock) where idPos = {0}", idPos))
+                Sql.ExectScalar(string.Format("select count(*) from {0} (nolock) where idpos = {1}", rows.Table, idPos))
                 );
+        }
+
+        static string CountsText(int idPos)
+        {
+            var parts = new List<string>();
+
+            foreach (var rows in AllMovedRows)
+            {
+                int count = NbRows(rows, idPos);
+                if (rows.IsReported(count))
+                    parts.Add($"{count} {rows.CountLabel}");
+            }
+
+            return string.Join(", ", parts);
         }
 
         protected void lstPOSTOReplace_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int count = NbTransaction(IdPosToDelete);
-            UserMessage.AddMessage(MsgCategory.Warning, "Transactions affectés: " + count.ToString());
+            foreach (var rows in AllMovedRows)
+            {
+                int count = NbRows(rows, IdPosToDelete);
+                if (rows.IsReported(count))
+                    UserMessage.AddMessage(MsgCategory.Warning, $"{rows.WarningLabel}: {count}");
+            }
 
             // The button is enabled only once a replacement with a nonzero id is chosen.
             cmdDelete.Enabled = IdPosToReplace != 0;
@@ -116,29 +161,20 @@
 
             // Orders move first, and the result of each update is reported as the number of rows
             // moved.
-            int count = Sql.DbNullToInt(
-                Sql.ExectSql($"update [order] set idpos = {IdPosToReplace} where idpos = {IdPosToDelete}")
-               );
-
-            UserMessage.AddMessage(MsgCategory.Information, $"Replacement fait sur {count} transaction(s)");
-
-            count = Sql.DbNullToInt(
-                Sql.ExectSql($"update gift set idpos = {IdPosToReplace} where idpos = {IdPosToDelete}")
-            );
-            if (count > 0)
-                UserMessage.AddMessage(MsgCategory.Information, $"Replacement fait sur {count} cartes cadeaux");
-
-            count = Sql.DbNullToInt(
-                Sql.ExectSql($"update CashierCounts set idpos = {IdPosToReplace} where idpos = {IdPosToDelete}")
-            );
-            if(count > 0)
-                UserMessage.AddMessage(MsgCategory.Information, $"Replacement fait sur {count} décomptes de caisse");
+            foreach (var rows in AllMovedRows)
+            {
+                int count = Sql.DbNullToInt(
+                    Sql.ExectSql($"update {rows.Table} set idpos = {IdPosToReplace} where idpos = {IdPosToDelete}")
+                );
+                if (rows.IsReported(count))
+                    UserMessage.AddMessage(MsgCategory.Information, $"Replacement fait sur {count} {rows.CountLabel}");
+            }
 
             // The point of sale row is deleted only after orders, gift cards and cashier counts
             // all point to the replacement.
             Sql.ExectSql($"delete from pos where id = {IdPosToDelete}");
 
-            // Reloading the list for the same store refreshes the order counts, and clearing the
+            // Reloading the list for the same store refreshes all the counts, and clearing the
             // replacement list leaves the button disabled.
             lstStore_SelectedIndexChanged(sender, e);
             lstPOSTOReplace.Items.Clear();
